Item variables cannot read list-valued data properly. When the chosen type is a base item property that holds several values, the result is the collection's .NET type name, which is useless in a message or condition. The index that can be given when the variable is built is silently dropped, and its script form never carries one.

An item variable should give all the values, comma-separated, or just the one at the index, counting from 0. Elements with a name should read as that name. An index that fits no element should log an error and give an empty string. The index should be editable, survive in the script and display forms, and accept references as the ID does. Single-valued types and index-free scripts must behave as today.

The present code has one generic route for item data. Any Type that is not handled directly becomes a property name on the base item, the value is fetched through ReflectionUtility.GetPropertyValue, and whatever comes back has ToString called on it. That works for numbers, strings, enums and booleans. For an array or a generic list it does not, because those types inherit ToString from object and print their type name.

The second half of the gap sits in the constructor that takes type, argument and index. It stores argument in CharacterItemId and parses type into Type, but index is never read. ToScript matches that loss: it hands CreateString a literal null as the third part. So the class already has a slot for an index on the way in and on the way out, and nothing in between. The two problems belong together, since an index only has meaning once there is a list to point into.

Take a base item property holding a List of string with the elements fire and ice. Under the present lines the non-null value goes straight to ToString, and the variable reads System.Collections.Generic.List`1[System.String]. Under the new lines the same setter without an index gives fire,ice, and with index 1 it gives ice. With index 2 the position equals the count, so an error is logged and the result is an empty string.

A second input shows the script side. A setter built with a type of level, an argument of 12 and an index of 1 keeps the first two today and forgets the 1, so ToScript passes null. Afterwards ElementIndex holds 1 and ToScript passes it on. I treat the index as meaningless for a single value, so such a variable still reads its number exactly as before. Rejecting it would break a script that carries a stray index and works now, so ignoring it when reading is the compatible choice.

I store the index in a new public property, ElementIndex, with the same Header and Description attributes that Type has. The editor probably builds its fields from those attributes, which would make the index editable without further work, though how it treats a plain string property still has to be checked. I avoid the bare name Index because the base class or a sibling may use it for something else, and ElementIndex also says what is being counted.

The property is a string rather than an int. The constructor receives a string, the script part is text, and an unset index has to be distinguishable from 0. A string also lets the index be a reference. At read time I convert it to VariableProperty<string>, the same conversion the constructor relies on when it assigns argument to CharacterItemId, and call GetActualValue on it just as GetValueAsync does for the ID. A script could then walk through a list with a changing index.

That resolution needs one careful distinction. No index at all means the whole list is wanted, whereas an index whose reference resolves to blank is a mistake in the script. If both ended up as an empty string, a broken reference would quietly return the joined list. So GetActualElementIndex returns null only when nothing is set, and turns a null resolved value into an empty string, which then fails int.TryParse and is logged like any other bad index.

The index is resolved in GetValueAsync before the load starts, next to the ID. Resolving it inside the continuation would read the event's state after the item has arrived, possibly when the event has already moved on. With both taken at the same moment, the ID and the index describe one consistent request, and GetItemValue simply receives the text as a second argument.

For deciding what counts as a list I test for the non-generic IEnumerable, which covers arrays, lists, sets and lazily produced sequences alike. The trap is string, which is itself a sequence of characters; without an explicit exclusion an ordinary text property would come out with a comma between every letter. A custom type that is enumerable and also has a meaningful ToString would now be listed by element instead. I think that is unlikely on the base item, but its properties are worth a quick look.

Elements need their own conversion, because a list of game entities would otherwise just move the type-name problem down one level. Where an element implements IDetailData I use its Name, an interface this class already depends on for item names. Everything else uses ToString, and a null element becomes an empty string so that the positions of the following elements do not shift. I leave a single, non-list object value on its present ToString path, since changing that is a separate matter.

Zero is the first position, which matches how collections are addressed everywhere else in C#. Negative numbers, text that is not a whole number and positions at or past the count all take the same branch: an error through MasterUtility.AddLog and an empty string. That follows the convention the class states for a missing item, so a running event carries on rather than stopping on an exception. An empty list without an index gives an empty string and no log entry, because having no values is not an error.

Script stability matters most for saved data. When ElementIndex is null or empty, ToScript still makes exactly the call it makes today, with a literal null, so index-free variables cannot change form. The null check also covers an object restored from older data without the new property being set. With an index, the text goes into CreateString's third part. That parameter is presumably meant for this, given the constructor's argument order, but a round trip through the script parser should confirm that it comes back as index. ToString follows the same rule and appends the index to the display text only when there is one.

Existing users of the class keep working. EditableUtility creates it with the parameterless constructor and compares its type, and ItemTrigger uses it as the type argument of its trigger base; neither is affected by an extra property that starts out empty. ItemTrigger probably compares the string this class returns, so a trigger on a list-valued type will now see the joined values rather than a type name, which is the intended difference.

Tests should pin down the joined form, the first and last valid index, and the failures for an index equal to the count, a negative one, a non-numeric one and a reference that resolves to blank. They should also check that a string property comes back whole, that a single number ignores an index, that a named element reads as its Name, and that a null element leaves an empty place between separators. On the script side, the output without an index should be compared with today's, and one with an index should be parsed back and yield the same ElementIndex.

@@ -2,8 +2,10 @@
  * Turns an item ID, resolved against the running event, into one field of that character item as a
  * string. GetValueAsync loads the item through the data container and passes it to GetItemValue,
  * and GetValue blocks on that same task. GetItemValue handles a few Type values directly and reads
- * any other Type by name from the base item through reflection. ToScript and GetExpression produce
- * the script form of the variable, and ToString produces its display form.
+ * any other Type by name from the base item through reflection. When that property holds a
+ * collection, ElementIndex picks one element, and without an index all elements are joined.
+ * ToScript and GetExpression produce the script form of the variable, and ToString produces its
+ * display form.
  */
 using QuestNotesCommon.Attribute;
 using QuestNotesCommon.DataContainer;
@@ -14,6 +16,7 @@
 using QuestNotesCommon.Model.Variable;
 using QuestNotesCommon.Utility;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -41,6 +44,14 @@
 		public CharacterItemVariableType Type { get; set; }
 
 		/// <summary>
+		/// 情報が複数の値を持つ場合に、取得する要素の番号を0から指定します。
+		/// 空の場合は全ての要素をカンマ区切りで取得します。
+		/// </summary>
+		[Description("情報が複数の値を持つ場合に、取得する要素の番号を0から指定します。空の場合は全ての要素をカンマ区切りで取得します。")]
+		[Header("要素番号")]
+		public string ElementIndex { get; set; }
+
+		/// <summary>
 		/// 代入する情報の値の種類を返します。
 		/// </summary>
 		public override VariableValueType ValueType { get { return Type.GetValueType(); } }
@@ -57,6 +68,7 @@
 			// A new setter starts with an empty ID and reads the item name.
 			CharacterItemId = "";
 			Type = CharacterItemVariableType.Name;
+			ElementIndex = "";
 		}
 
 		/// <summary>
@@ -65,6 +77,7 @@
 		public CharacterItemVariableSetter(string type = null, string argument = null, string index = null)
 		{
 			CharacterItemId = argument;
+			ElementIndex = index ?? "";
 			// Enum.Parse ignores case here, so "level" selects Level. A null or unknown name
 			// throws instead of falling back to a default.
 			Type = (CharacterItemVariableType)Enum.Parse(typeof(CharacterItemVariableType), type, true);
@@ -76,12 +89,18 @@
 
 		public override string ToScript()
 		{
-			return CreateString(Type.ToString(), CharacterItemId, null);
+			// Without an index the third part stays null, so the script of such a variable keeps
+			// its form.
+			if (string.IsNullOrEmpty(ElementIndex))
+				return CreateString(Type.ToString(), CharacterItemId, null);
+			return CreateString(Type.ToString(), CharacterItemId, ElementIndex);
 		}
 
 		public override string ToString()
 		{
-			return string.Format("[{2}] ID：{0}　タイプ:{1}", CharacterItemId, Type.GetText(),Name);
+			string text = string.Format("[{2}] ID：{0}　タイプ:{1}", CharacterItemId, Type.GetText(),Name);
+			if (string.IsNullOrEmpty(ElementIndex)) return text;
+			return text + string.Format("　要素番号:{0}", ElementIndex);
 		}
 
 		public override IEnumerable<string> GetExpression()
@@ -124,10 +143,26 @@
 			// The ID may be a reference, so it is resolved against the current event before the
 			// lookup.
 			string id = CharacterItemId.GetActualValue(eventInvoker);
-			return DataContainerManager.CharacterItemContainer.GetOrLoadAsync(id).ContinueWithHandled(p => { return GetItemValue(p.Result); });
-		}
-
-		private string GetItemValue(CharacterItem item)
+			// The index is resolved at the same moment, not after the load has finished.
+			string index = GetActualElementIndex(eventInvoker);
+			return DataContainerManager.CharacterItemContainer.GetOrLoadAsync(id).ContinueWithHandled(p => { return GetItemValue(p.Result, index); });
+		}
+
+		/// <summary>
+		/// 要素番号の実際の値を取得します。指定されていない場合はnullを返します。
+		/// </summary>
+		/// <param name="eventInvoker"></param>
+		/// <returns></returns>
+		private string GetActualElementIndex(EventInvoker eventInvoker)
+		{
+			if (string.IsNullOrEmpty(ElementIndex)) return null;
+			// Null means "no index", so a reference that resolves to nothing becomes an empty
+			// string and is reported as a bad index later.
+			VariableProperty<string> index = ElementIndex;
+			return index.GetActualValue(eventInvoker) ?? "";
+		}
+
+		private string GetItemValue(CharacterItem item, string index)
 		{
 			// A missing item is logged as an error and yields an empty string instead of throwing.
 			if (item == null)
@@ -145,9 +180,45 @@
 			// Any other Type is used as a property name on the base item. For example, a Type
 			// called Price would read item.Item.Price. A null value gives an empty string.
 			var value = Utility.ReflectionUtility.GetPropertyValue(item.Item, Type.ToString());
-			if (value != null)
-				return value.ToString();
-			return "";
+			if (value == null) return "";
+			// A string is also a sequence of characters, but it counts as a single value here.
+			// The index has no meaning for a single value and is ignored.
+			var elements = value as IEnumerable;
+			if (elements == null || value is string) return value.ToString();
+			return GetElementsValue(elements, index);
+		}
+
+		/// <summary>
+		/// 複数の値から、番号で指定された要素、または全ての要素を文字列で取得します。
+		/// </summary>
+		/// <param name="elements"></param>
+		/// <param name="index"></param>
+		/// <returns></returns>
+		private string GetElementsValue(IEnumerable elements, string index)
+		{
+			var texts = new List<string>();
+			foreach (var element in elements)
+			{
+				texts.Add(GetElementText(element));
+			}
+			if (index == null) return string.Join(",", texts);
+
+			int position;
+			if (!int.TryParse(index, out position) || position < 0 || position >= texts.Count)
+			{
+				MasterUtility.AddLog("指定された番号の要素が見つかりません。", CommandLogType.Error);
+				return "";
+			}
+			return texts[position];
+		}
+
+		private string GetElementText(object element)
+		{
+			// A null element keeps its place as an empty string, so later positions do not shift.
+			if (element == null) return "";
+			var detail = element as IDetailData;
+			if (detail != null) return detail.Name ?? "";
+			return element.ToString();
 		}
 		#endregion
 	}
